Radio buttons are grouped by comparing their group names exactly, so a name typed with a stray space ("Options " next to "Options") quietly puts one button in a group of its own. A name of only spaces also counts as a real group instead of "no group", and a null name is stored as null rather than as the empty default. The group name a radio button reports should be the trimmed name, or empty when there is none. This should hold for names set in code and for names loaded from saved files.

The model keeps the group name as an immediate value behind `GroupNameSymbol`, whose default is `string.Empty`. The `GroupName` getter hands back whatever `ImmediateValueOrDefault<string>` returns, and the setter writes the incoming string with `SetOrReplaceImmediateValue` unchanged. Nothing in between gives the name a canonical form. Grouping presumably compares these strings exactly, so two names that a user sees as the same can still end up as two different groups.

Three inputs show the weakness. Setting `GroupName` to "Options " makes the getter return "Options ", which does not equal "Options" on a sibling button, so checking one does not uncheck the other. Setting it to "   " makes a group whose name is three spaces, although the user meant "no group". Setting it to null stores null, so the getter probably returns null rather than the empty default, and any consumer that expects a string may trip over it. With the change, these three give "Options", empty and empty.

I put the rule into one private static helper, `NormalizeGroupName`. It returns `string.Empty` for null or whitespace-only input and the trimmed string otherwise. Both accessors call it. The setter normalizes before storing, so the saved value is clean from then on. The getter normalizes as well, because a saved radio button comes back through `Create` and `Initialize`, and that path probably fills the symbol directly without going through the setter. A file saved with "Options " would otherwise keep reporting the padded name after loading. Normalizing in the getter covers loaded data without touching the persistence format: the attribute name and the way the value is written stay as they are, and old files still load.

I thought about handling this in the view model instead, where groups are actually formed. But the group name is the model's own property, and every consumer should see the same value, including the designer's property editing and any code that reads `GroupName`. Fixing it in the model keeps it in one place. I also thought about folding case, but group names are usually case-sensitive and the current behaviour treats "A" and "a" as different groups. Changing that would regroup existing documents, so the comparison stays case-sensitive and only surrounding white space and blank names are affected. Inner spaces are kept, so "My Group" stays "My Group".

Edge cases: the default `string.Empty` is already normal, so a button with no group behaves exactly as before. A name without surrounding white space, such as "Options", is returned unchanged from both accessors, so every correctly typed document reads the same. Setting "Options " and then reading the value gives "Options". That is an observable difference for callers, and it is the intended one. Because the setter stores the normalized value, assigning "Options " to a button whose group is already "Options" probably stores the same value again rather than a different one.

Besides the two accessors, the doc comments have to match. The symbol's comment says there is no group by default. It should also say that a blank name means no group. The property's summary should mention that surrounding white space is ignored. The helper sits next to the other members, just before the factory method, so the file keeps its order of symbols, properties and then creation.

Tests should pin down that null, "" and whitespace-only names read back as empty. "Options " and " Options" should read back as "Options", and "My Group" should stay as it is. A model built through `Create` from saved data holding a padded name should report the trimmed name. `IsThreeState` and the XML element name are unaffected and need no new cases.

@@ -19,7 +19,10 @@
         /// <summary>Name of the <see cref="IsThreeState"/> property.</summary>
         public const string IsThreeStateName = "IsThreeState";
 
-        /// <summary>Symbol for the <see cref="GroupName"/> property; no group by default.</summary>
+        /// <summary>
+        /// Symbol for the <see cref="GroupName"/> property; no group by default. An empty or blank
+        /// value also means no group.
+        /// </summary>
         public static readonly PropertySymbol GroupNameSymbol = ExposePropertySymbol<LVRadioButtonModel>(GroupNameName, string.Empty);
 
         /// <summary>Symbol for the <see cref="IsThreeState"/> property; two states by default.</summary>
@@ -33,11 +36,14 @@
         /// <inheritdoc/>
         public override XName XmlElementName => XName.Get(LVRadioButtonName, SourceModelConstants.ControlsNamespace);
 
-        /// <summary>The group the radio button belongs to; checking it unchecks the others of the group.</summary>
+        /// <summary>
+        /// The group the radio button belongs to; checking it unchecks the others of the group.
+        /// Surrounding white space is ignored, and a null or blank name means no group.
+        /// </summary>
         public string GroupName
         {
-            get { return ImmediateValueOrDefault<string>(GroupNameSymbol); }
-            set { SetOrReplaceImmediateValue(GroupNameSymbol, value); }
+            get { return NormalizeGroupName(ImmediateValueOrDefault<string>(GroupNameSymbol)); }
+            set { SetOrReplaceImmediateValue(GroupNameSymbol, NormalizeGroupName(value)); }
         }
 
         /// <summary>Whether the radio button has a third, indeterminate state.</summary>
@@ -45,6 +51,17 @@
         {
             get { return ImmediateValueOrDefault<bool>(IsThreeStateSymbol); }
             set { SetOrReplaceImmediateValue(IsThreeStateSymbol, value); }
+        }
+
+        /// <summary>
+        /// Brings a group name to the form under which radio buttons are grouped: surrounding white
+        /// space is dropped, and a missing or blank name means no group.
+        /// </summary>
+        /// <param name="groupName">The group name as set or loaded.</param>
+        /// <returns>The trimmed name, or <see cref="string.Empty"/> when there is none.</returns>
+        private static string NormalizeGroupName(string groupName)
+        {
+            return string.IsNullOrWhiteSpace(groupName) ? string.Empty : groupName.Trim();
         }
 
         /// <summary>Creates a radio button; loading a saved one comes through here.</summary>
